The checks on resetsystemconfigfd look only at the corp being reset. A reset that also wiped the settings row of another corp would pass, and so would a refused corpid that still left a row behind. The tests should catch both, because several merchants share that one table and a reset for one must never disturb another.

The replacement test adds one token, calls resetsystemconfigfd twice for it and counts the WeixinVip rows of that same corpid, expecting 1. That shows repeated calls do not pile up rows, but it says nothing about anyone else's. The refusal test adds a token with corpid 99999 and only asserts that ArgumentOutOfRangeException comes out. Whether anything was written before the exception goes unchecked.

The gap is concrete. Suppose the reset cleared rows by organ, code and message but forgot the corpid. In the replacement test the second call would delete the row from the first and insert a fresh one, the count would be 1, and the test would pass. With two corps, say 200000 and 200001, I reset the second and then the first. Under that fault the count for 200001 is 0 where 1 is expected, so the new case fails. A correct reset gives 1 for both. The order matters: the corp that has to survive is reset first, so that the later call has something to destroy.

What stands in the way is addtoken, which always inserts under the test's own code and so can serve only one token per test. I let it take a code as well and keep the short form passing the test's code, so existing calls insert the same values as they do today. Inserting the second token with raw SQL inside the new test would also work, but it would repeat the column list for no gain. The second code is the test's own with the leading t swapped for u. It keeps the length, so it should fit wherever the first one fits, it is as random as the first, and it cannot collide with it. The second corpid is the first plus one. Next excludes its upper bound, so the sum is at most int.MaxValue and does not overflow.

The count query would now be needed in three tests, so I hold its text in one constant with the corpid as parameter. The replacement test keeps exactly the condition and the expected value it has. I prefer a shared query to separate copies because a slip in one copy's filter could make a zero count pass for the wrong reason, and the refusal case relies on a zero count.

For the refusal I expect 0 rows for 99999 after the exception. Comparing a count before and after would be gentler on a database that already holds such a row, but it would hide a fault: once a faulty run had left a row, replacing it would read 1 before and 1 after. Zero keeps failing. It does assume the test database has no such row of its own, which is probably so but still has to be checked. This does not detect a delete that runs before the refusal, since there is normally nothing to delete there. Only the tests change, and the behaviour of resetsystemconfigfd itself is left alone.

@@ -24,9 +24,17 @@
 		/// </summary>
 		readonly string code = "t" + Guid.NewGuid().ToString( "N" ).Substring( 0, 12 );
 
-		void addtoken( int corpid )
+		/// <summary>
+		/// Counts the rows resetsystemconfigfd keeps for one corpid, the only parameter.
+		/// </summary>
+		const string configcount = "SELECT COUNT(*) FROM unpointx.system_config_fd WHERE corpid=? AND organ='ALL' AND code='WeixinVip' AND message='99'";
+
+		void addtoken( int corpid ) { addtoken( corpid, code ); }
+
+		// For a test that needs a second token, under a code other than its own.
+		void addtoken( int corpid, string tokencode )
 		{
-			data.exec( "INSERT INTO wxvip2.wvt_token (code,name,corpid,access_token) VALUES (?,?,?,?)", code, "测试商户", corpid, "token" + code );
+			data.exec( "INSERT INTO wxvip2.wvt_token (code,name,corpid,access_token) VALUES (?,?,?,?)", tokencode, "测试商户", corpid, "token" + tokencode );
 		}
 
 		static WeChatServer startwechat()
@@ -77,7 +85,22 @@
 			addtoken( corpid );
 			wxvipcard.resetsystemconfigfd( data, code );
 			wxvipcard.resetsystemconfigfd( data, code );
-			Assert.Equal( 1, data.int32( "SELECT COUNT(*) FROM unpointx.system_config_fd WHERE corpid=? AND organ='ALL' AND code='WeixinVip' AND message='99'", corpid ) );
+			Assert.Equal( 1, data.int32( configcount, corpid ) );
+		}
+
+		[Fact]
+		public void ResetSystemConfigFdLeavesTheRowOfAnotherCorp()
+		{
+			int corpid = new Random().Next( 100000, int.MaxValue );
+			int othercorpid = corpid + 1;	// Next stays below int.MaxValue
+			string othercode = "u" + code.Substring( 1 );
+			addtoken( corpid );
+			addtoken( othercorpid, othercode );
+			// The other corp goes first, so its row is there when this one is reset.
+			wxvipcard.resetsystemconfigfd( data, othercode );
+			wxvipcard.resetsystemconfigfd( data, code );
+			Assert.Equal( 1, data.int32( configcount, othercorpid ) );
+			Assert.Equal( 1, data.int32( configcount, corpid ) );
 		}
 
 		[Fact]
@@ -86,6 +109,8 @@
 			// 99999 is one below the lowest corpid accepted.
 			addtoken( 99999 );
 			Assert.Throws<ArgumentOutOfRangeException>( () => wxvipcard.resetsystemconfigfd( data, code ) );
+			// The refusal comes before anything is written.
+			Assert.Equal( 0, data.int32( configcount, 99999 ) );
 		}
 	}
 }
